The host only prints "Unknown command: …" when a line is not understood and never says which commands exist or what arguments they take. Whoever drives it from a terminal or writes a command script has to read the source. A help command should list them.

Run splits each line at the first space and switches on the first word. Anything it does not recognise, including a mistyped name or a wait whose number does not parse, falls through to the default branch. That branch prints "Unknown command: " followed by the line. The argument shapes are easy to get wrong: click wants Component.Method, enter, exit and hit want an object name, and wait wants seconds rather than frames. None of this is discoverable without opening the file.

I want a "help" case that prints one line per command, giving its argument and what it does. Like screen, it reports and changes nothing, so it returns without running the trailing Engine.Frame. Test runs then advance exactly as they do today. I am leaving the default branch's text alone rather than appending a hint to it. Something that reads the output may match that exact message, and the help command alone is enough to meet the need. Printing a list of strings keeps each usage line readable in the source and easy to keep in step when a command is added.

The header comment names the commands that run no extra frame: "wait, screen and rejected commands". Help must be added there, or that sentence becomes false. Because the switch matches only words[0], "help" with trailing text such as "help click" still prints the full list. I think that is harmless. The list must describe the existing behaviour accurately. Wait rounds seconds * 60 to whole frames. Click finds the first active component by its short type name and calls a public method that takes no arguments. Enter and exit send the last ball's Collider to the named object. Hit sends OnCollisionEnter to the ball.

Today, the input line "help" prints "Unknown command: help" and runs no frame. With the new case, the same line prints nine usage lines, from "wait <seconds>" through "help", and still runs no frame. A test should check that Run("help") leaves the engine's frame count and objects unchanged, and that an unknown word still prints the old message.

@@ -5,7 +5,7 @@
  * reachability, or prints the active objects. Main sets the platform from the first argument,
  * registers the scenes, requests the menu and runs one frame, so the menu is laid out and started
  * before the first command. Commands that change state end with one frame so their effects run;
- * wait, screen and rejected commands run no extra frame.
+ * wait, screen, help and rejected commands run no extra frame. "help" lists the commands.
  */
 using System;
 using System.Linq;
@@ -119,6 +119,21 @@
                     Console.WriteLine("  " + o.name + (text == null ? "" : ": " + text));
                 }
                 return;
+            case "help":
+                // Like screen, help only reports and changes nothing, so no frame runs.
+                foreach (string usage in new[]
+                {
+                    "wait <seconds>: runs seconds * 60 frames, rounded",
+                    "tap: fakes a tap and runs one frame",
+                    "click <Component>.<Method>: calls a public method without arguments on the first active component of that type",
+                    "enter <object>: sends OnTriggerEnter with the last ball's Collider to the object",
+                    "exit <object>: sends OnTriggerExit with the last ball's Collider to the object",
+                    "hit <object>: sends OnCollisionEnter with the object to the last ball",
+                    "offline, online: switches network reachability",
+                    "screen: prints the scene and its active objects with their texts",
+                    "help: prints this list",
+                }) Console.WriteLine(usage);
+                return;
             default:
                 Console.WriteLine("Unknown command: " + line);
                 return;
